Every LoadBalanceConfigurationUpdated message received outside a container environment queues another full set of four scheduled-report messages for as long as the scheduler component is enabled, even if the scheduler was already running before the update. Several configuration changes in a row therefore pile up duplicate report work.

The reports should be queued only when the scheduler component goes from disabled to enabled, with the first update after process start counting as such a change. The new configuration must still be stored on every update, and a failed or redelivered update must not leave the reports unqueued.

Outside a container environment, the LoadBalanceConfigurationUpdated handler assigns message.LoadBalanceConfig to LoadBalanceManager.LoadBalanceConfiguration and then tests IsSchedulerComponentEnabled. That test looks only at the state after the assignment. It cannot distinguish an update that has just switched the scheduler on from one that changes something else while the scheduler stays on. In both cases the four ScheduledReportMessage sends follow.

Take three updates in one process, all with the scheduler component enabled. Under the present lines each of them queues four messages, twelve in total. Under the new lines the first update queues four and the other two queue none, although all three still store their configuration. If the sequence is enabled, disabled, enabled, the present lines queue eight messages and so do the new ones, because the disabled update clears the remembered state and the third update counts as a fresh start.

The obvious alternative is to read IsSchedulerComponentEnabled before the assignment and compare it with the value afterwards. I decide against it because it changes what the first update does. If the process already starts with the scheduler enabled, that comparison finds no change and queues nothing, whereas today the first update does queue the reports. What the property returns before any configuration has been assigned would also need checking. Remembering in this class whether an update has already started the reports avoids both questions, and the first enabled update behaves as it does now.

The remembered state has to be static, since handler instances are probably created per message and an instance field would then be forgotten between updates. It also has to tolerate parallel handling, so one lock covers storing the configuration, reading the scheduler flag and deciding whether to start. The sends themselves stay outside the lock, because C# does not allow an await inside one. Two enabled updates that overlap before either has finished sending can therefore still both queue a set. That is no worse than today, and I prefer an occasional duplicate to a missing set.

I record the start only after the fourth send has completed. If any send throws, the exception leaves the handler as it does now and _scheduleStarted keeps its previous value, so a retry or the next enabled update queues the reports. At that point I read IsSchedulerComponentEnabled again instead of simply writing true. Another update may have disabled the scheduler while the sends were being awaited, and writing true would then suppress the next genuine start.

A second kind of failure comes after the handler has returned. Rebus ties messages sent from a handler to the transaction of the incoming message, so if that transaction fails to complete, the four sends are lost and the incoming message is delivered again. By then the state says the reports have been started. To cover this I remember the id of the message that started them, taken from the Rebus headers, and let a message with the same id repeat the sends. For example, if the update with id "a" has started the reports and arrives again, it queues four messages, while a later enabled update with id "b" queues none.

MessageContext.Current is null when the handler is called directly, outside a Rebus pipeline, so the id stays null in that case. A null id never counts as a redelivery; otherwise two direct calls would match each other and the second would queue a duplicate set. One narrow gap remains: if the transaction keeps failing until Rebus gives up on the message, later updates queue nothing until the scheduler is disabled and enabled again or the process restarts. I accept that, since it needs every delivery attempt to fail after the handler itself has succeeded.

The change assumes that one set of messages is enough to keep the reports going while the scheduler is on. The name ScheduledReportMessage suggests that its handler probably arranges the next run itself, but this still has to be checked. The container branch keeps its condition, and the debug line is still written for every update that completes, including those that queue nothing. The comment at the top describes the sends as depending only on the enabled flag, so it needs new wording.

Tests should use a fake bus that counts SendLocal calls. They should pin down four calls for a first enabled update, none for a second, and four again after a disabled update in between. A further case should make the third send throw and check that the next enabled update sends all four. Another should deliver the same message id twice and expect eight calls. Because the state is static, each test has to begin with a disabled update to reset it.

@@ -2,13 +2,15 @@
  * Handles two bus messages about configuration changes. On ConfigurationUpdated it reloads the
  * application settings and, when the message names the handler it came from, drops that handler's
  * cached settings. On LoadBalanceConfigurationUpdated outside a container environment it stores
- * the new load-balance configuration and, if the scheduler component is enabled, sends four
- * scheduled-report messages to this endpoint one after another. Both handlers log a debug line
+ * the new load-balance configuration and, when the scheduler component goes from disabled to
+ * enabled, sends four scheduled-report messages to this endpoint one after another. The first
+ * update after process start counts as such a change. Both handlers log a debug line
  * with an invariant-culture timestamp.
  */
 using log4net;
 using Rebus.Bus;
 using Rebus.Handlers;
+using Rebus.Messages;
 using Rebus.Pipeline;
 using System;
 using System.Globalization;
@@ -26,6 +28,10 @@
         }
         private ILog _logger;
         private readonly IBus _bus;
+        // Static, so that the state outlives the handler instance that sets it.
+        private static readonly object _scheduleLock = new object();
+        private static bool _scheduleStarted;
+        private static string _startMessageId;
         public IBus Bus { get { return _bus; }}
         /// <summary>
         /// Contains no await, so the whole handler runs synchronously inside the returned task.
@@ -42,14 +48,40 @@
             _logger.Debug(string.Format("refreshed configuration after update received at - [{0}]", DateTime.Now.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Stores the new configuration. Returns true when the scheduled reports have to be started:
+        /// the scheduler component is enabled and no earlier update has started them since it was
+        /// last disabled.
+        /// </summary>
+        private static bool StoreConfiguration(LoadBalanceConfigurationUpdated message, string messageId)
+        {
+            lock (_scheduleLock)
+            {
+                Dorneno.Kcs.Configuration.LoadBalanceManager.LoadBalanceConfiguration = message.LoadBalanceConfig;
+                if (!Dorneno.Kcs.Configuration.LoadBalanceManager.IsSchedulerComponentEnabled)
+                {
+                    _scheduleStarted = false;
+                    return false;
+                }
+                // Rebus redelivers a message under the same id when its transaction fails after the
+                // handler has returned. Its sends are lost then, so it has to repeat them.
+                bool isRedelivered = messageId != null && messageId == _startMessageId;
+                return !_scheduleStarted || isRedelivered;
+            }
+        }
+
         public async Task Handle(LoadBalanceConfigurationUpdated message)
         {
             // In a container environment, the new configuration is neither stored nor acted on,
             // and only the log line below is written.
             if (Dorneno.Kcs.Core.Global.EnvironmentVariablesManager.IsContainerEnvironment == false)
             {
-                Dorneno.Kcs.Configuration.LoadBalanceManager.LoadBalanceConfiguration = message.LoadBalanceConfig;
-                if (Dorneno.Kcs.Configuration.LoadBalanceManager.IsSchedulerComponentEnabled)
+                string messageId = null;
+                if (MessageContext.Current != null)
+                {
+                    MessageContext.Current.Headers.TryGetValue(Headers.MessageId, out messageId);
+                }
+                if (StoreConfiguration(message, messageId))
                 {
                     // Each send is awaited before the next, so the reports are queued in this
                     // order, and a failed send stops the later ones and skips the log line.
@@ -69,6 +101,12 @@
                     {
                         ReportType = Dtos.ReportType.CapacityReport
                     });
+                    lock (_scheduleLock)
+                    {
+                        // Another update can disable the scheduler while the sends are awaited.
+                        _scheduleStarted = Dorneno.Kcs.Configuration.LoadBalanceManager.IsSchedulerComponentEnabled;
+                        _startMessageId = messageId;
+                    }
                 }
             }
             _logger.Debug(string.Format("LoadBalanceConfigurationUpdated: received at - [{0}]", DateTime.Now.ToString(CultureInfo.InvariantCulture)));
